Code that runs a web call through RetryWebCall cannot choose the login dialog shown when the proxy rejects the credentials; it always gets a freshly created one. Let callers of every RetryWebCall overload optionally supply their own ProxyAuthUi, so they can prepare it beforehand. Existing calls must behave as before.

The credential factory for the login dialog already copes with a supplied one: it evaluates ui ?? new ProxyAuthUi(). The generic RetryWebCall, however, builds its list with GetCredentialList(askUser) and hands over no dialog, so on that path ui is always null and a new dialog is always created. The other three overloads offer no way to pass one either. A caller who wants to set up the dialog first would have to rebuild the retry loop.

I add an optional trailing ui parameter to all four RetryWebCall overloads and forward it down to GetCredentialList. Putting the dialog on ProxySettings would be another route, but that object describes the proxy choice and is probably saved somewhere, so a window does not belong there. Accepting a whole list of credential factories would be more general than the need, since the list already has a slot for exactly this object.

With settings whose AskForCredentials is true and a dialog d prepared by the caller, there is no argument for d today, and the prompt is a new ProxyAuthUi. Afterwards, RetryWebCall(call, settings, d) makes the same factory show d. RetryWebCall(call, settings) still leaves ui null and still gets a new dialog. If AskForCredentials is false, d is never shown, because the dialog factory is only yielded under askUser; the summary comment says so, as a silently ignored argument could otherwise puzzle someone. Nothing here disposes the dialog, so I also note that a supplied one remains the caller's to dispose.

Source calls with the present arguments keep compiling, because the parameter comes last and defaults to null. Assemblies compiled against the old signatures need a rebuild. Callers that go through GetWorkingProxy pass only settings and at most an address, and that stays so. A test should supply a dialog, let the proxy refuse the earlier credentials, and check that this very instance is shown, through both a Func and an Action overload; another should check that it stays closed when asking is off.

@@ -66,7 +66,8 @@
             if (askUser)
             {
                 // Cancelling the dialog yields null, and the attempt still runs without
-                // credentials.
+                // credentials. A dialog passed in by the caller is shown as it is and stays the
+                // caller's to dispose.
                 yield return () => {
                     var dialog = ui ?? new ProxyAuthUi();
 
@@ -81,11 +82,15 @@
             }
         }
         
-        public static T RetryWebCall<T>(Func<IWebProxy, T> makeWebCall, Func<IWebProxy> getProxy, bool askUser = false)
+        /// <summary>
+        /// If the user may be asked for credentials, <paramref name="ui"/> is the login dialog to
+        /// show; null creates a new one. It is ignored when the user may not be asked.
+        /// </summary>
+        public static T RetryWebCall<T>(Func<IWebProxy, T> makeWebCall, Func<IWebProxy> getProxy, bool askUser = false, ProxyAuthUi ui = null)
         {
             // ToArray only materializes the factories; the dialog is shown only when its factory
             // is invoked. This gives three attempts without askUser and four with it.
-            var credentialGetters = GetCredentialList(askUser).ToArray();
+            var credentialGetters = GetCredentialList(askUser, ui).ToArray();
             var count = credentialGetters.Length;
             var max = count - 1;
             foreach (var i in Enumerable.Range(0, count))
@@ -134,24 +139,24 @@
             throw new Exception();
         }
 
-        public static T RetryWebCall<T>(Func<IWebProxy, T> makeWebCall, ProxySettings settings)
+        public static T RetryWebCall<T>(Func<IWebProxy, T> makeWebCall, ProxySettings settings, ProxyAuthUi ui = null)
         {
             if (settings == null)
             {
                 throw new ArgumentNullException("settings");
             }
 
-            return RetryWebCall(makeWebCall, settings.GetProxy, settings.AskForCredentials);
+            return RetryWebCall(makeWebCall, settings.GetProxy, settings.AskForCredentials, ui);
         }
 
-        public static void RetryWebCall(Action<IWebProxy> makeWebCall, Func<IWebProxy> getProxy, bool askUser = false)
+        public static void RetryWebCall(Action<IWebProxy> makeWebCall, Func<IWebProxy> getProxy, bool askUser = false, ProxyAuthUi ui = null)
         {
-            RetryWebCall(ActionToFuncWrapper(makeWebCall), getProxy, askUser);
+            RetryWebCall(ActionToFuncWrapper(makeWebCall), getProxy, askUser, ui);
         }
 
-        public static void RetryWebCall(Action<IWebProxy> makeWebCall, ProxySettings settings)
+        public static void RetryWebCall(Action<IWebProxy> makeWebCall, ProxySettings settings, ProxyAuthUi ui = null)
         {
-            RetryWebCall(ActionToFuncWrapper(makeWebCall), settings);
+            RetryWebCall(ActionToFuncWrapper(makeWebCall), settings, ui);
         }
 
         internal static bool BelteRelIsRunning()
